The project info page shows a project's name, description, start and end, but only the name refreshes when it changes on an already loaded project. Description and start and end times should also notify bindings, so an open page shows edits without being reloaded.

Project derives from BindableBase, and the header comment says that only Name, the counts and the sync flag raise change notifications. Name, SessionCount, LocationCount and CloudSyncEnabled go through SetProperty. Description, ProjectStart and ProjectEnd are plain auto-properties. The info page binds labels to "Project.Name", "Project.Description", "Project.ProjectStart" and "Project.ProjectEnd" (the dates go through a date converter). Name tracks changes on the same instance, but the other three labels keep their old text until the binding is set up again. That is a gap in what the model offers its views.

The pattern for the fix is already in the class: a private backing field plus a property whose setter calls SetProperty(ref field, value). I will give Description, ProjectStart and ProjectEnd the same shape. The creation-time default moves from the property initialisers to the field initialisers (projectStart = DateTime.Now, projectEnd = DateTime.Now), so a new Project still starts and ends at its creation time. I keep the doc comment on the start field because it is still true. I won't put a wrapper object or manual OnPropertyChanged calls in the view models. Every place that assigns these properties would then have to remember to notify, and the class already handles this in its setters.

Storage stays the same. The public property names, types and the lack of [Ignore] are unchanged, so SQLite maps the same RalvitraProject columns as before. Callers that read or assign the properties, including object initialisers like new Project { Name = "Project 1" }, compile and behave as they do today. SetProperty only raises PropertyChanged when the value actually changes. So the header comment must now list the description and the start and end times as notifying.

For example, if Description is "old" and the page assigns "new", the property now raises PropertyChanged with "Description" and the label updates. Today no event fires. Assigning the same DateTime to ProjectEnd raises nothing, as with Name today. A test should subscribe to PropertyChanged and check that it fires once for each of the three properties when the value changes, and not when the same value is set again.

@@ -1,6 +1,7 @@
 /*
  * Stored project that groups sessions, with name, description, start and end times and an optional
- * user. Name, the counts and the sync flag notify bindings when they change. Sessions, counts,
+ * user. Name, description, start and end times, the counts and the sync flag notify bindings
+ * when they change. Sessions, counts,
  * sync flag and sync state are marked Ignore and are not stored.
  */
 using Ralvitra.Model.Session;
@@ -34,13 +35,29 @@
             set { SetProperty(ref name, value); }
         }
 
-        public string Description { get; set; }
+        string description;
+        public string Description
+        {
+            get { return description; }
+            set { SetProperty(ref description, value); }
+        }
 
         /// <summary>
         /// Start and end both default to the creation time.
         /// </summary>
-        public DateTime ProjectStart { get; set; } = DateTime.Now;
-        public DateTime ProjectEnd { get; set; } = DateTime.Now;
+        DateTime projectStart = DateTime.Now;
+        public DateTime ProjectStart
+        {
+            get { return projectStart; }
+            set { SetProperty(ref projectStart, value); }
+        }
+
+        DateTime projectEnd = DateTime.Now;
+        public DateTime ProjectEnd
+        {
+            get { return projectEnd; }
+            set { SetProperty(ref projectEnd, value); }
+        }
         /// <summary>
         /// Nullable, so a project can exist without a user.
         /// </summary>
